When the activate subscription dialog goes away, its "Close InAppDialog" analytics event says only which dialog it was. We can't tell where the user came from, or whether they left through sign-in, the license key path or the close button. The close event should carry the full source, ending in the button that led out when there was one, so drop-off can be analysed.

OnNavigatedFrom sends "Close InAppDialog" with Content set to _rootTelemetry and nothing else. Every exit therefore produces an identical event. The information exists: _navigationSource holds where the user came from, and the sign-in, license key and close handlers each receive an automationId. The close handler never uses its automationId, though, and by the time OnNavigatedFrom runs nothing remembers which button was pressed.

The smallest fix is to remember the automation id of the button that asks the dialog to go away, and to let OnNavigatedFrom put it at the end of the source. I considered sending a separate event from each handler, but that would count one departure twice and would still leave the close event without context. It also misses departures that no button caused. Keeping OnNavigatedFrom as the only place that reports the close avoids both problems. The chain has the shape the sign-in comment already describes: incoming source, dialog name, button id.

Take a dialog reached from "menu" and left with "btnSignIn". Today the event has Content "dialogActivateSubscription" and no Source. With the change, Content is the same and Source is "menu.dialogActivateSubscription.btnSignIn". If something else navigates the region away and no exit button was pressed, Source is "menu.dialogActivateSubscription". A button bound without a command parameter passes null, so I treat a null or empty id as no button, which avoids a trailing dot. An empty incoming source still gives a leading dot; I leave that alone.

Order matters. The id has to be stored before the sign-in or close event is published and before RequestNavigate is called, because the navigation probably runs synchronously and OnNavigatedFrom would then fire inside that call. The id is cleared once the close event has been sent, so if the same instance is shown again it does not report the previous visit's button. If a request does not actually take the dialog away, the id stays until another exit button replaces it or the dialog finally leaves. I accept that, since clearing it right after publishing would lose it whenever a subscriber acts later. Only handlers that ask the dialog to go away should store an id; a button that leaves it open is not an exit.

This view model is registered as the ActivateSubscriptionView and shown in the secondary modal region, and neither its constructor nor its commands need to change for this. One thing still has to be checked: whether the subscriber to CloseSecondaryModalEvent navigates the region, so that OnNavigatedFrom is called on that path at all. Tests should pin the Source of the close event for each of the three buttons, for a departure with no button, and for a second visit on the same instance after a first one that ended with a button. They should also check that Content is still the dialog name.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly string _rootTelemetry = "dialogActivateSubscription";
         private string _navigationSource = string.Empty;
+        /// <summary>
+        /// Automation id of the button that last asked this dialog to go away. Null when no such
+        /// button has been pressed during the current visit.
+        /// </summary>
+        private string? _exitAutomationId;
 
         public ActivateSubscriptionViewModel(IEventAggregator eventAggregator,
             IRegionManager regionManager, ILicenseService licenseService, IOSFacilities osFacilities,
@@ -88,11 +93,24 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry });
+            // The source ends in the button that led out of the dialog. It stops at the dialog name
+            // when the region was navigated away without one.
+            var closeSource = $"{_navigationSource}.{_rootTelemetry}";
+            if (!string.IsNullOrEmpty(_exitAutomationId))
+            {
+                closeSource += $".{_exitAutomationId}";
+            }
+
+            _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry, Source = closeSource });
+            // A reused instance must not report the button of an earlier visit.
+            _exitAutomationId = null;
         }
 
         private void OnSignInCommand(string automationId)
         {
+            // Stored before publishing, since the dialog may be left during the call.
+            _exitAutomationId = automationId;
+
             // For example, source "menu" and automationId "btnSignIn" give
             // "menu.dialogActivateSubscription.btnSignIn". The login modal also receives ssoSignIn
             // set to true.
@@ -138,6 +156,9 @@
 
         private void OnLicenseKeyOrMBCodeCommand(string automationId)
         {
+            // Stored before navigating, since the dialog may be left during the call.
+            _exitAutomationId = automationId;
+
             // The source passed on is the incoming source plus this dialog's name, so the key
             // dialog's activation source keeps the full chain. hideBackButton true hides its back
             // button; no isAffiliate is passed, so affiliate mode stays off.
@@ -148,6 +169,9 @@
 
         private void OnCloseCommand(string automationId)
         {
+            // Stored before publishing, since the dialog may be left during the call.
+            _exitAutomationId = automationId;
+
             // Closing is left to whatever subscribes to CloseSecondaryModalEvent; this view model
             // does not change the region itself.
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
